Block.pruefen stops scanning the action lines as soon as it finds the first wiring error. The recht and link flags and the error message then depend on the order of the lines in the list. A block with two inputs on the left and an output on the left only reports the double input if the output line comes later in the list. Its direction conflict goes unreported, and link stays false. A MU block with two outputs only reports the MU rule. The check should look at every line attached to the block before judging, and report every error that applies.

pruefen walks the list of action lines and compares each line's start and end point with the block's left edge (StartPoint) and right edge (EndPoint) through checkposition. A line ending on the left edge or starting on the right edge sets _recht. A line starting on the left edge or ending on the right edge sets _link. The local counter e counts inputs and aus counts outputs. a keeps the number of the first input line, which is what the method returns.

The problem is the six `break` statements inside the loop. A second input sets sb1 and leaves the loop. A second output sets sb3 and leaves the loop. For kind 12 the very first output sets sb2 and also leaves the loop. Everything after that point in the list is never looked at. Yet _recht and _link are public state, read through the recht and link properties. The direction check `if (_recht && _link) sb4 = true;` also runs only after the loop. So both the flags and the collected message depend on where in the list the offending lines happen to sit.

A concrete case shows the order dependence. Take a block at (100,50) with height 24, so StartPoint is (100,50) and the left edge covers Y 50 to 74. Line 1 ends at (100,60), line 2 ends at (100,70), and line 3 starts at (100,55). In the order 1, 2, 3 the present loop sets _recht and e=1, a=1 on line 1, then hits the second input on line 2, sets sb1 and breaks. Line 3 is never seen, so _link stays false, sb4 stays false, and the message is only s1. If the same three lines come in the order 3, 1, 2, line 3 sets _link first. Then sb1 fires on line 2, and sb4 is also set, so the message is s1 plus s4. The same drawing gives two different diagnoses and two different values of link.

A second case concerns kind 12. A MU block with two lines starting on its right edge currently reports only s2. The first output triggers sb2 and the loop breaks before the second output can raise sb3. The user fixes the MU rule, runs the check again, and only then learns that there were two outputs.

I want the loop to be a pure survey and the judgement to happen afterwards. Inside the loop each of the four position checks just sets _recht or _link and increments e or aus. The first input still stores its number in a. After the loop the flags follow from the totals: sb1 when e is greater than 1, sb3 when aus is greater than 1, sb2 when the block is kind 12 and aus is greater than 0, and sb4 when both _recht and _link are set, as before. This way _recht and _link always reflect the whole list, and the message lists every rule that is broken.

One alternative is to keep the breaks and restart the scan after an error, or to run a second pass only for the direction flags. That keeps the early exit but duplicates the four checkposition comparisons. It is also harder to reason about. Counting first and judging afterwards is shorter, and it makes the rules read as plain statements about counts. Those statements are exactly what the messages s1 to s4 describe.

The kind 12 rule keeps its present meaning. Any output line at all is an error for that block, as the field comment on _art already says. Only the timing changes, so that a MU block with extra outputs now also gets the "more than one output" text. I deliberately do not change what counts as an output for kind 12. The message talks about a downward output, but the existing behaviour and the field documentation reject every output. That is a separate question from the early exit.

The message assembly after the loop stays as it is. It appends s1, s3, s2 and s4 in that order whenever the matching flag is set. So for the first example in list order 1, 2, 3, the new result is s1 followed by "\r\n" and then s4. That matches what the order 3, 1, 2 already produced. For the MU example the message becomes s3, "\r\n", s2, "\r\n", where today it is s2 and "\r\n" alone. The texts themselves, the language switch on MainForm.spr, and the hiding of FormSA and FormBodeBay before the message box are untouched.

The return value needs care, because the drawing area calls pruefen and uses the returned number as the block's input line. The rule "the first input found in the list" is kept. a is assigned only while e is still 0, before e is incremented, so a later input never overwrites it. A block without any input still returns 0. On a correctly wired block nothing changes at all. Without errors the old loop never reached a break, so it already visited every line and ended with at most one input and one output. The new loop produces the same e, aus, a and flags in that situation.

One subtle point is a single line that matches two of the four checks in the same iteration. For example, a line could both start and end on the left edge. Today, if the first matching check raises an error and breaks, the second check for that same line is skipped. Now both checks count. I think counting both is the honest reading, since such a line really is attached twice. In practice it should be rare, because a line that starts and ends on the same vertical edge is degenerate.

The comment at the return statement says "letzte Wirkungslinie", but a holds the first input, not the last. The English line above it should also say that it is the first input in list order. I also want the German summary of pruefen to state that all action lines are checked before anything is reported, so the contract is visible at the method head. The field comments on _recht and _link already say the flags are reset and recomputed by each call. With the full scan that becomes literally true, so they can stay.

A test should build a block at a fixed position and a small list of lines placed exactly on its edges. It should check that recht, link and the returned number are the same for every permutation of the list. One fixture should be the three-line example above, where link must be true and the result must be 1 in both orders. Another should be a kind 12 block with two outputs, where both the double-output and the MU condition are detected. A well-wired block with one input on the left and one output on the right must still return the input's number with recht true and link false and raise no message. Because the method shows a MessageBox, such a test probably has to run where a dialog can be suppressed, or assert on the flags through the properties rather than on the text.

Nothing else in the class depends on the early exit. checkposition, the geometry and the serialization are not involved. Callers that read recht, link or the return value get the same values as before for valid diagrams and more complete values for faulty ones.

@@ -400,12 +400,15 @@
         /// <summary>
         /// prüft die Wirkungslinien, die am Ein- oder Ausgang des Blocks anliegen
         /// meldet mehrere Wirkungslinien am Eingang oder Ausgang,
-        /// einen Ausgang nach unten am MU Block und eine nicht definierte Richtung
+        /// einen Ausgang nach unten am MU Block und eine nicht definierte Richtung.
+        /// Alle Wirkungslinien werden geprüft, bevor ein Fehler gemeldet wird.
         /// </summary>
         /// <param name="wirkungsList"></param>
         /// <returns>Nummer der Wirkungslinie am Eingang</returns>
         public int pruefen(GraphicsList<Wirkungslinie> wirkungsList)
         {
+            // e counts the input lines and aus the output lines over the whole list; a keeps the
+            // number of the first input line found.
             int e = 0; int aus = 0; int a = 0;
             _recht = false;
             _link = false;
@@ -439,6 +442,8 @@
 
 
             //Auf Randbedingung prüfen
+            // Every line is examined, so that _recht, _link and the counts of inputs and outputs
+            // are complete before any error is judged, whatever the order of the list.
             for (int i = 0; i < wirkungsList.Count; i++)
             {
                 Wirkungslinie w = wirkungsList[i];
@@ -446,47 +451,33 @@
                 if (checkposition(StartPoint, w.EndPoint))
                 {
                     _recht = true;
-                    // The first input is recorded in a; a second input sets the error flag and
-                    // stops the loop.
-                    if (e == 0)
-                    { e++; a = w.Number; }
-                    else { sb1 = true; break; }
+                    // The first input is recorded in a; further inputs are only counted.
+                    if (e == 0) a = w.Number;
+                    e++;
                 }
                 if (checkposition(StartPoint, w.StartPoint))
                 {
                     _link = true;
-                    if (aus == 0)
-                    {
-                        aus++;
-                        // For kind 12, any output line at all is reported as an error.
-                        if (_art == 12) { sb2 = true; break; }
-                    }
-                    else {
-                        sb3 = true; break;
-                    }
+                    aus++;
                 }
                 if (checkposition(EndPoint, w.EndPoint))
                 {
                     _link = true;
-                    if (e == 0)
-                    { e++; a = w.Number; }
-                    else { sb1 = true; break; }
+                    if (e == 0) a = w.Number;
+                    e++;
                 }
                 if (checkposition(EndPoint, w.StartPoint))
                 {
                     _recht = true;
-                    if (aus == 0)
-                    {
-                        aus++;
-                        if (_art == 12) { sb2 = true; break; }
-                    }
-                    else {
-                        sb3 = true; break;
-                    }
-
+                    aus++;
                 }
             }
 
+            // More than one input or output line is an error.
+            if (e > 1) sb1 = true;
+            if (aus > 1) sb3 = true;
+            // For kind 12, any output line at all is reported as an error.
+            if (_art == 12 && aus > 0) sb2 = true;
             // Input or output lines on both sides mean the flow direction cannot be decided.
             if (_recht && _link) sb4 = true;
             if (sb4 || sb1 || sb3 || sb2)
@@ -516,8 +507,9 @@
                 }
                 MessageBox.Show(s5);
             } //Wirkungslinie
-            // Returns the number of the input line, or 0 if no line ends at the block.
-            return a;  //letzte Wirkungslinie
+            // Returns the number of the first input line in list order, or 0 if no line ends at
+            // the block.
+            return a;  //erste Wirkungslinie am Eingang
         } //pruefen
         /// <summary>
         /// True when p2 has exactly the X of p1 and lies on the vertical edge between p1.Y and p1.Y
